Nearly every operator in BuildExpression spells out its whole condition twice, once for text columns and once for all others, and the pattern operators repeat the escaping of the typed value in each copy as well. A comment has to warn that both copies must be kept in step. Rework the method so that each operator states only what is particular to it, and the handling of the column and the escaping live in one place each. The condition text for every operator and column type must stay exactly as it is, and callers must not need to change.

BuildExpression switches on the operator and, for most operators, immediately branches on isText. The text branch starts with name as it stands, and the other branch puts string table entry 11794 before name. After that each branch adds its own operator entry. The comment above the switch admits the cost: both branches must be kept in step when an operator changes.

The trouble is that the rule about the column is not really a property of any operator. Whether entry 11794 goes in front depends only on isText, yet it is written out again in Between, Contains, EndsWith, Equal, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual, NotContains, NotEqual and StartsWith. That is eleven copies of one decision, and nothing but care keeps them alike.

The pattern operators are worse, because they carry a second repeated rule. Contains, EndsWith, NotContains and StartsWith each call Common.EscapeCharacters with the value, entry 11906 and a backslash, and each does it in both branches. That makes eight identical calls. If one of them drifted, one operator would treat special characters differently for one kind of column, and that would be very hard to spot among lines this long.

What actually varies per operator is small. A plain comparison has one entry for text columns and one for the rest. A pattern operator has those two plus a closing entry, and the closing entry is the same in both branches: 11911 for Contains, NotContains and StartsWith, 12006 for EndsWith. So I want each case to name just those entries, and two small private methods to own the shared rules.

The first, BuildColumnComparison, takes name, isText and the two operator parts. For a text column it returns name followed by the text part. Otherwise it returns entry 11794, then name, then the other part. The second, BuildPatternComparison, calls the first, then appends the escaped value and the closing part. Entry 11794 is then written once for these operators, and so are entry 11906 and the backslash.

I considered computing the start of the condition once in a local above the switch. That would cover the prefix, but every case would still choose its operator entry by isText, and the escaping would still be repeated. It would also look up the prefix for operators that ignore isText. A table keyed by operator is the other obvious route, but Between needs the name in the middle and the pattern operators need the value, so the table would soon need its own special cases. The switch reads well enough once the cases are short.

Between needs some thought, because it uses name twice. In the text branch the order is name, 11855, name, 11876. In the other branch it is 11794, name, 11807, name, 11842. Only the first name gets the prefix entry in front of it; the second follows 11807 directly. I therefore pass everything after the first name as the operator part, so the second name is never touched by the prefix rule. Sending both halves through the helper separately would insert 11794 a second time and change the result.

LessThanEqual shares 11876 and 11842 with the upper half of Between, and comments at both cases say so. I keep both sets of numbers where they are, so those comments remain true. Folding the two operators together would save very little and would hide a link that is currently spelled out.

Empty and NotEmpty stay outside this. Their comments say that they ignore isText and name the column twice, so there is no pair of branches to merge. Passing them through the column helper would tie them to a choice they deliberately do not make.

Take a range search on Yr with isText false, which is how the program already calls Between. Today the result is entry 11794, Yr, entry 11807, Yr, entry 11842. With the new lines, the second argument pair is built as 11855, Yr, 11876 and 11807, Yr, 11842; the helper picks the latter and puts 11794 and Yr before it. The sequence is the same. With isText true, both forms give Yr, 11855, Yr, 11876.

Take Contains on Category, also with isText false, and a value of ABC. Today that is 11794, Category, 11887, the escaped ABC, 11911. Afterwards BuildColumnComparison gives 11794, Category, 11887, and BuildPatternComparison appends the escaped ABC and 11911. With isText true it is Category, 11938, the escaped ABC, 11911 both before and after. EndsWith differs from Contains only in closing with 12006, which is now plain to see in the case itself.

One small difference is that both operator parts are now looked up before the helper chooses between them, where today only the chosen branch does its lookups. Both entries are already in regular use by the present branches, so I expect no visible effect beyond one or two extra lookups per condition. I prefer that to passing bare numbers into the helpers, because the calls keep the same form as everywhere else in the method and an entry number can still be found by searching for its lookup.

The main risk is swapping the two parts, since both are strings and the compiler would not object. I keep the order fixed, text first and other second, in every case, and the comment above the switch states that order. The signature of BuildExpression is unchanged, so the callers that pass a field name, one or two values and a flag compile as they do now. The helpers are private and not static, which matches the method they serve.

A test should pin the full text for every operator with isText both true and false, compared against strings assembled from the same entries in today's order. Between deserves its own check that the prefix entry is placed only before the first name. The four pattern operators should be run with a value containing a backslash, to show that escaping applies for both column types, and an operator without a case should still give an empty string.

@@ -23,36 +23,28 @@
         /// </summary>
         private string BuildExpression(Operator ope, string name, string value, string value2, bool isText)
         {
-            // Text columns use name as it stands; other columns get the prefix entry 11794 before
-            // name, so both branches must be kept in step when an operator changes.
+            // Each operator gives only its own parts, first the one for text columns and then the
+            // one for all other columns. BuildColumnComparison picks between them and places name,
+            // and BuildPatternComparison also adds the escaped value.
             switch (ope)
             {
                 // Name appears twice, once for each bound. The closing entries 11876 and 11842 are
                 // shared with LessThanEqual, so editing them changes both operators.
                 case Operator.Between:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(11855) + name + Embedded.StringTable.GetString(11876);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(11807) + name + Embedded.StringTable.GetString(11842);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(11855) + name + Embedded.StringTable.GetString(11876),
+                        Embedded.StringTable.GetString(11807) + name + Embedded.StringTable.GetString(11842));
                 }
                 // Pattern operators pass the typed value through EscapeCharacters, with backslash
                 // as the escape character, so its special characters match literally. The same
                 // escape set, 11906, is used by every pattern operator.
                 case Operator.Contains:
                 {
-                    if (isText)
-                    { 
-                        return name + Embedded.StringTable.GetString(11938) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(11887) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
+                    return BuildPatternComparison(name, isText, value,
+                        Embedded.StringTable.GetString(11938),
+                        Embedded.StringTable.GetString(11887),
+                        Embedded.StringTable.GetString(11911));
                 }
                 // Ignores isText and builds the same text for every column type, naming the column
                 // twice.
@@ -62,81 +54,48 @@
                 }
                 case Operator.EndsWith:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(11938) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(12006);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(11887) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(12006);
-                    }
+                    return BuildPatternComparison(name, isText, value,
+                        Embedded.StringTable.GetString(11938),
+                        Embedded.StringTable.GetString(11887),
+                        Embedded.StringTable.GetString(12006));
                 }
                 case Operator.Equal:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12042);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12031);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(12042),
+                        Embedded.StringTable.GetString(12031));
                 }
                 case Operator.GreaterThan:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12062);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12051);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(12062),
+                        Embedded.StringTable.GetString(12051));
                 }
                 case Operator.GreaterThanEqual:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12084);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12071);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(12084),
+                        Embedded.StringTable.GetString(12071));
                 }
                 case Operator.LessThan:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12106);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12095);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(12106),
+                        Embedded.StringTable.GetString(12095));
                 }
                 // Shares entries 11876 and 11842 with the upper half of Between.
                 case Operator.LessThanEqual:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(11876);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(11842);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(11876),
+                        Embedded.StringTable.GetString(11842));
                 }
                 case Operator.NotContains:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12142) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12115) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
+                    return BuildPatternComparison(name, isText, value,
+                        Embedded.StringTable.GetString(12142),
+                        Embedded.StringTable.GetString(12115),
+                        Embedded.StringTable.GetString(11911));
                 }
                 // Like Empty, ignores isText and names the column twice.
                 case Operator.NotEmpty:
@@ -145,25 +104,16 @@
                 }
                 case Operator.NotEqual:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12234);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12221);
-                    }
+                    return BuildColumnComparison(name, isText,
+                        Embedded.StringTable.GetString(12234),
+                        Embedded.StringTable.GetString(12221));
                 }
                 case Operator.StartsWith:
                 {
-                    if (isText)
-                    {
-                        return name + Embedded.StringTable.GetString(12262) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
-                    else
-                    {
-                        return Embedded.StringTable.GetString(11794) + name + Embedded.StringTable.GetString(12245) + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\') + Embedded.StringTable.GetString(11911);
-                    }
+                    return BuildPatternComparison(name, isText, value,
+                        Embedded.StringTable.GetString(12262),
+                        Embedded.StringTable.GetString(12245),
+                        Embedded.StringTable.GetString(11911));
                 }
                 // An operator with no case yields an empty string, so callers must treat an empty
                 // result as no condition.
@@ -176,6 +126,31 @@
             return string.Empty;
         }
     
+        /// <summary>
+        /// Builds the condition for the column in name from the operator part that fits the column.
+        /// A text column takes textPart straight after name; any other column gets the prefix
+        /// entry 11794 before name and takes otherPart after it.
+        /// </summary>
+        private string BuildColumnComparison(string name, bool isText, string textPart, string otherPart)
+        {
+            if (isText)
+                return name + textPart;
+
+            return Embedded.StringTable.GetString(11794) + name + otherPart;
+        }
+
+        /// <summary>
+        /// Builds the condition for a pattern operator: the column with its operator part, then the
+        /// escaped value, then closing. Every pattern operator comes through here, so the escape
+        /// set, 11906, and the escape character are the same for all of them.
+        /// </summary>
+        private string BuildPatternComparison(string name, bool isText, string value, string textPart, string otherPart, string closing)
+        {
+            return BuildColumnComparison(name, isText, textPart, otherPart)
+                + Common.EscapeCharacters(value, Embedded.StringTable.GetString(11906), '\\')
+                + closing;
+        }
+
         /// <summary>
         /// Adds mf unless an entry with the same name and the same source already exists. The name
         /// comparison is case-sensitive, and a null Name on mf throws.
